In the PFC parameters window, the proportional and integral gains of the current and voltage regulation are entered as a dividend and a divisor, with only "Kp" or "Ki" written beside them. Nobody can see what gain a pair amounts to, or whether two different pairs mean the same thing, without a calculator. Show the resulting value, to six significant digits, at the end of each of the four rows, and keep it in step whenever the form updates. A divisor of zero should be stated plainly instead of giving a number. The results are for reading only, and no parameter may change.

Each gain in this form is a fraction spread over two integer boxes. A row of the group box holds the dividend, a slash, the divisor and a fixed caption, "Kp" or "Ki". The caption names the quantity but never gives it, because the text passed to SetupSmallLabel is a constant and UpdateForm only sets the enabled state of pnl_PFC.

That is awkward for anyone tuning the regulation, since the fraction is what matters and not either number alone. Take a P dividend of 1000 with a divisor of 16384. Today the row reads 1000 / 16384 Kp and stops there. Another row with 500 / 8192 looks quite different, yet it is exactly the same gain, 0.06103515625. The form gives no hint of that.

With the result shown, both rows end in "= 0.0610352" and the equality is obvious. The format is G6, six significant digits, rather than a fixed number of decimals. These fractions can become very small, and a fixed count would flatten them: 1 / 65536 with four decimals would read as zero. G6 gives 1.52588E-05 for that pair, which is less pretty but still tells the truth about its size.

At the other end, G6 keeps a result such as 32767 / 1 as the plain number 32767, where G4 would already switch to an exponent. Six digits are also more than enough to compare two settings by eye. The equals sign then stands in front of a rounded number in some cases, which I accept. The exact fraction is still right there in the same row.

The division has to be done in floating point. The boxes are integer controls, and 1000 / 16384 in integer arithmetic would be 0, which is worse than showing nothing. I make FormatGain take two double parameters, so the values are widened on the way in and no cast has to be remembered at any of the four calls.

A divisor of zero is the one input that needs its own answer. SetupIntCtrl creates every integer control with a Value of 0, so a zero can be there before anything is bound, and it may also come from the user. In floating point the division would not throw, but it would print an infinity or a not-a-number text next to the gain. I return "divisor is 0" instead, which tells the reader what to correct. It does not block or alter the entry, because validating parameters is not what this display is for.

I consider appending the number to the existing captions, turning "Kp" into "Kp = 0.0610352". That needs no new controls, but it mixes a fixed caption with a changing value and makes UpdateForm responsible for repeating the "Kp" and "Ki" texts that InitializeComponent already sets. Four separate labels keep the captions constant, and the new code only has to know about the results.

Another option is a read-only MC_Ctrl_Double, which would match the look of the other rows. It is a poor fit here. The controls in mMCControlsBase are looked up by name on the pfc object, and a derived number has no variable there to be found. A plain Label is probably not collected in that list at all, so it asks nothing of the binding and cannot write anything back.

The right place to refresh the results is UpdateForm, inside the existing check on MCObject. The enabled state of the firmware panel is already derived from usePFC.Value there, so the form relies on this method to follow its values, and probably the base class calls it after a control changes. That calling is worth checking by hand: type a new divisor, leave the box, and see the result move. I prefer this to attaching handlers to Value_Changed, which SetupIntCtrl sets to null and which the base class may want for itself.

Without an MCObject the labels keep the empty text they are created with. That matters because the block diagram registers an instance made with the parameterless constructor, and four "divisor is 0" messages would be noise on a form that has no power stage yet. Once there is a stage, the results are computed whether or not the PFC is enabled. The group boxes sit inside pnl_PFC, so the labels grey out together with the numbers they describe.

For the layout, the captions start at 171 in a group box that is 390 wide, and two letters are short, so a label at 200 clears them. That leaves 190 for the text, which should be ample for something like "= 1.52588E-05" at the normal font. The vertical positions, 25 and 51, are those of the captions on the same rows. SetupSmallLabel turns AutoSize on, so the labels grow and shrink with their text, and the height of the box stays at 78.

SetupGains receives the two result labels as further parameters, one at the end of each row's group, so its signature still reads in the order of the row. It is private and static, and both calls to it have to pass the new labels. I add the labels to the box after the existing children and give them tab indexes 8 and 9, which leaves the current numbering from 0 to 7 alone. Its summary describes the two rows, so it has to mention the result, and the comment at the top of the file should say what UpdateForm now shows.

Nothing changes for whoever opens the form. The additional features form of the drive side creates it with a power stage and sets showHardwareSettings to false; the results belong to the firmware column, so they appear there too. No constructor, property or binding name is touched. The only visible differences are the four texts beside the gains.

A test should pin down the formatting first: 1000 and 16384 give "= 0.0610352", 1 and 65536 give "= 1.52588E-05", 0 over a non-zero divisor gives "= 0", and any dividend over 0 gives "divisor is 0". The number is formatted in the current culture, as befits a text on screen, so the test must fix the culture or expect a decimal comma. Beyond that, one check on a bound form should give the four pairs four different fractions, since the likeliest mistake is a label wired to the wrong pair. It should also confirm that the dividends and divisors are the same after an update as before it.

@@ -4,7 +4,9 @@
  * Setup helpers, which give each one an MC_BindingName and leave it unbound. The constructor then
  * hands the power stage to InitializeComponentPost. Binding looks up each control in
  * mMCControlsBase by that name on the stage's pfc object and initializes it. UpdateForm enables
- * the firmware block only while the PFC enable box is on, and showHardwareSettings hides the
+ * the firmware block only while the PFC enable box is on, and shows next to each dividend and
+ * divisor pair the Kp or Ki it amounts to. Those four results are plain labels without a
+ * binding name, so they only display and never write a parameter. showHardwareSettings hides the
  * hardware column and narrows the window to the remaining column.
  */
 using System;
@@ -83,6 +85,14 @@
         private Label Label_PFC_Voltage_Extra2;
         private MC_Ctrl_Int mCtrl_PFC_VoltageIDivisor;
         private Label Label_PFC_VoltageI;
+        /// <summary>
+        /// The four gain labels show dividend / divisor of their row. UpdateGains fills them; they
+        /// stay empty until the form has an MCObject.
+        /// </summary>
+        private Label Label_PFC_CurrentPGain;
+        private Label Label_PFC_CurrentIGain;
+        private Label Label_PFC_VoltagePGain;
+        private Label Label_PFC_VoltageIGain;
         private MC_Ctrl_Int mCtrl_SwitchOnDuration;
         private MC_Ctrl_Int mCtrl_SwitchOnPowerLevel;
         private MC_Ctrl_Int mCtrl_SwitchOffPowerLevel;
@@ -161,14 +171,57 @@
         public override void UpdateForm()
         {
             // The base update runs first, then the firmware panel is enabled or disabled from the
-            // enable box.
+            // enable box and the resulting gains are refreshed.
             base.UpdateForm();
 
             if (this.MCObject != null)
             {
                 // The firmware settings apply only while the PFC is enabled.
                 pnl_PFC.Enabled = usePFC.Value;
+
+                // The gains are refreshed even while the panel is disabled, so they always agree
+                // with the numbers beside them.
+                UpdateGains();
             }
+        }
+
+        /// <summary>
+        /// Six significant digits keep small gains readable, e.g. 1 / 65536 gives 1.52588E-05.
+        /// </summary>
+        private const string GAIN_FORMAT = "G6";
+
+        /// <summary>
+        /// Shown in place of a number when the divisor leaves the gain undefined.
+        /// </summary>
+        private const string GAIN_UNDEFINED = "divisor is 0";
+
+        /// <summary>
+        /// Shows the gain of each dividend and divisor pair at the end of its row.
+        /// </summary>
+        private void UpdateGains()
+        {
+            ShowGain(Label_PFC_CurrentPGain, mCtrl_PFC_CurrentPDividend, mCtrl_PFC_CurrentPDivisor);
+            ShowGain(Label_PFC_CurrentIGain, mCtrl_PFC_CurrentIDividend, mCtrl_PFC_CurrentIDivisor);
+            ShowGain(Label_PFC_VoltagePGain, mCtrl_PFC_VoltagePDividend, mCtrl_PFC_VoltagePDivisor);
+            ShowGain(Label_PFC_VoltageIGain, mCtrl_PFC_VoltageIDividend, mCtrl_PFC_VoltageIDivisor);
+        }
+
+        private static void ShowGain(Label label, MC_Ctrl_Int dividend, MC_Ctrl_Int divisor)
+        {
+            label.Text = FormatGain(dividend.Value, divisor.Value);
+        }
+
+        /// <summary>
+        /// The parameters are double so that the integer values of the controls are not divided as
+        /// integers, which would turn every gain below 1 into 0.
+        /// </summary>
+        private static string FormatGain(double dividend, double divisor)
+        {
+            if (divisor == 0)
+            {
+                return GAIN_UNDEFINED;
+            }
+            return "= " + (dividend / divisor).ToString(GAIN_FORMAT);
         }
 
         protected override void SetTitle(string str = "")
@@ -360,11 +413,12 @@
         }
 
         /// <summary>
-        /// Two rows "dividend / divisor  Kp" and "dividend / divisor  Ki" in a group box.
+        /// Two rows "dividend / divisor  Kp  gain" and "dividend / divisor  Ki  gain" in a group
+        /// box, where the gain is the result that UpdateGains shows for the row.
         /// </summary>
         private static void SetupGains(GroupBox grp, Point location, string name, string text, int tabIndex,
-                                       MC_Ctrl_Int pDividend, Label pExtra, MC_Ctrl_Int pDivisor, Label pLabel,
-                                       MC_Ctrl_Int iDividend, Label iExtra, MC_Ctrl_Int iDivisor, Label iLabel)
+                                       MC_Ctrl_Int pDividend, Label pExtra, MC_Ctrl_Int pDivisor, Label pLabel, Label pGain,
+                                       MC_Ctrl_Int iDividend, Label iExtra, MC_Ctrl_Int iDivisor, Label iLabel, Label iGain)
         {
             // Children keep the positions their callers gave them, relative to the box; rows at 19
             // and 47 fit inside its height of 78.
@@ -376,6 +430,8 @@
             grp.Controls.Add(iExtra);
             grp.Controls.Add(iDivisor);
             grp.Controls.Add(iLabel);
+            grp.Controls.Add(pGain);
+            grp.Controls.Add(iGain);
             grp.Location = location;
             grp.Name = name;
             grp.Size = new Size(390, 78);
@@ -439,6 +495,10 @@
             this.Label_PFC_Voltage_Extra2 = new Label();
             this.mCtrl_PFC_VoltageIDivisor = new MC_Ctrl_Int();
             this.Label_PFC_VoltageI = new Label();
+            this.Label_PFC_CurrentPGain = new Label();
+            this.Label_PFC_CurrentIGain = new Label();
+            this.Label_PFC_VoltagePGain = new Label();
+            this.Label_PFC_VoltageIGain = new Label();
             this.mCtrl_SwitchOnDuration = new MC_Ctrl_Int();
             this.mCtrl_SwitchOnPowerLevel = new MC_Ctrl_Int();
             this.mCtrl_SwitchOffPowerLevel = new MC_Ctrl_Int();
@@ -518,9 +578,11 @@
             SetupSmallLabel(this.Label_PFC_Current_Extra2, new Point(81, 51), "Label_PFC_Current_Extra2", "/", 5);
             SetupIntCtrl(this.mCtrl_PFC_CurrentIDivisor, new Point(97, 47), "PFC - Current - I divisor", "mCtrl_PFC_CurrentIDivisor", true, new Size(66, 22), 6);
             SetupSmallLabel(this.Label_PFC_CurrentI, new Point(171, 51), "Label_PFC_CurrentI", "Ki", 7);
+            SetupSmallLabel(this.Label_PFC_CurrentPGain, new Point(200, 25), "Label_PFC_CurrentPGain", "", 8);
+            SetupSmallLabel(this.Label_PFC_CurrentIGain, new Point(200, 51), "Label_PFC_CurrentIGain", "", 9);
             SetupGains(this.grpCurrentGains, new Point(0, 2 * ROW), "grpCurrentGains", "Current regulation gains", 2,
-                       this.mCtrl_PFC_CurrentPDividend, this.Label_PFC_Current_Extra1, this.mCtrl_PFC_CurrentPDivisor, this.Label_PFC_CurrentP,
-                       this.mCtrl_PFC_CurrentIDividend, this.Label_PFC_Current_Extra2, this.mCtrl_PFC_CurrentIDivisor, this.Label_PFC_CurrentI);
+                       this.mCtrl_PFC_CurrentPDividend, this.Label_PFC_Current_Extra1, this.mCtrl_PFC_CurrentPDivisor, this.Label_PFC_CurrentP, this.Label_PFC_CurrentPGain,
+                       this.mCtrl_PFC_CurrentIDividend, this.Label_PFC_Current_Extra2, this.mCtrl_PFC_CurrentIDivisor, this.Label_PFC_CurrentI, this.Label_PFC_CurrentIGain);
             //
             // voltage regulation
             //
@@ -535,9 +597,11 @@
             SetupSmallLabel(this.Label_PFC_Voltage_Extra2, new Point(81, 51), "Label_PFC_Voltage_Extra2", "/", 5);
             SetupIntCtrl(this.mCtrl_PFC_VoltageIDivisor, new Point(97, 47), "PFC - Voltage - I divisor", "mCtrl_PFC_VoltageIDivisor", true, new Size(66, 22), 6);
             SetupSmallLabel(this.Label_PFC_VoltageI, new Point(171, 51), "Label_PFC_VoltageI", "Ki", 7);
+            SetupSmallLabel(this.Label_PFC_VoltagePGain, new Point(200, 25), "Label_PFC_VoltagePGain", "", 8);
+            SetupSmallLabel(this.Label_PFC_VoltageIGain, new Point(200, 51), "Label_PFC_VoltageIGain", "", 9);
             SetupGains(this.grpVoltageGains, new Point(0, 226), "grpVoltageGains", "Voltage regulation gains", 6,
-                       this.mCtrl_PFC_VoltagePDividend, this.Label_PFC_Voltage_Extra1, this.mCtrl_PFC_VoltagePDivisor, this.Label_PFC_VoltageP,
-                       this.mCtrl_PFC_VoltageIDividend, this.Label_PFC_Voltage_Extra2, this.mCtrl_PFC_VoltageIDivisor, this.Label_PFC_VoltageI);
+                       this.mCtrl_PFC_VoltagePDividend, this.Label_PFC_Voltage_Extra1, this.mCtrl_PFC_VoltagePDivisor, this.Label_PFC_VoltageP, this.Label_PFC_VoltagePGain,
+                       this.mCtrl_PFC_VoltageIDividend, this.Label_PFC_Voltage_Extra2, this.mCtrl_PFC_VoltageIDivisor, this.Label_PFC_VoltageI, this.Label_PFC_VoltageIGain);
             //
             // start-up, power levels, filters and protection
             //
